The screen printout is meant to give each visible widget a line of its own, indented by depth. Label and input texts go out raw, though, so a text with a line break spills onto further lines that carry no indentation and can pass for other entries. A quote inside a text also looks like its end.

Print every label and input text on a single line, with line breaks, tabs, other control characters, quotes and backslashes in readable escaped form, so that reader and tests can trust the layout. Ordinary and empty texts must print exactly as they do now.

The class summary promises a listing in which visible widgets are indented by depth, and the header comment explains that the indentation counts only widgets. A reader of the output therefore relies on two things: where a line starts and what it begins with. Both hold only as long as one widget produces one line.

Describe breaks that for two kinds of widget. For a label it appends a space, a quote, the text as it stands and a closing quote. For an input it does the same inside "(input ...)". Nothing looks at the characters of the text, so whatever the game puts into a label or a player types into a field goes straight into the layout. Multi-line labels are ordinary in a game UI, for tips, descriptions and messages, so this is hardly an exotic case.

Take a label whose text is "Round 1", a line break, then "Your turn". Today Describe returns a quote and Round 1, then a real line break, then Your turn and the closing quote. The second half lands at the left margin, where no widget belongs and where a dialog name would probably stand. With the text escaped, the same label yields "Round 1\nYour turn" in quotes, with a backslash and an n in the middle, all on the widget's own line.

Quotes are the quieter half of the same fault. Suppose an enabled label holds OK, a quote, a space and (disabled). It comes out today as "OK" (disabled)" and differs from a truly disabled OK label only by one trailing quote. A search for "OK" (disabled) matches both. Once the inner quote is written as \" the first becomes "OK\" (disabled)", and that search matches only the widget that really carries the suffix, which Describe appends just before it returns.

Once line breaks turn into a backslash and a letter, backslashes themselves have to be doubled. Otherwise a text that really contains a backslash followed by n would print the same as one with a line break, and I would have swapped one ambiguity for another. So a backslash becomes two, and each printed form stands for exactly one text. C# escapes are the natural choice, because whoever writes a test against this output can read them without learning a new notation.

I considered replacing line breaks with a space, which is shorter. It would hide that the label has several lines, and a wrong break in a text is just what someone might look for in this printout. Indenting the continuation lines is the other option, but then a line no longer means a widget, and anything that goes through the output line by line has to guess. Escaping keeps all the information and the simple rule.

Besides line feed, carriage return and tab, other control characters can disturb a console, for instance an escape character that a terminal interprets. Those go out as \u and four hex digits, so character 27 prints as \u001b. I treat U+2028 and U+2029 the same way: char.IsControl does not cover them, because they are separators in Unicode, yet some tools break lines on them. Everything else, Chinese text and markup in square brackets included, passes through untouched. The hex digits are formatted with the invariant culture, for which the namespace is already imported.

A text may also be null. Today string concatenation turns that into an empty pair of quotes, and the new code has to keep it that way rather than throw while walking the characters. I therefore skip the loop for null and still write both quotes. An empty string gives the same pair, and a plain text such as Start gives "Start", as before.

The quoting belongs in one private helper that returns the text with its quotes, used by both the label and the input branch, so the two cannot drift apart. The input keeps its (input ...) wrapping around the quoted part. I leave the sprite name alone: it is an asset identifier in brackets rather than text meant for a player, and changing how names print goes beyond the fault at hand. The comments at the top of the file and on the class should state the escaping, since someone comparing the output with a label's real text needs to know about it.

The public entry point keeps its signature. The program calls ScreenView.Print with the UI root, and the battle tests capture what it prints into a string, so both keep compiling. What they can notice is the different output for texts with the escaped characters. If an assertion somewhere expects a raw line break or a bare inner quote from a label, it has to expect the escaped form instead, and that still has to be checked.

A test should pin a label with a line break and assert that its whole text appears on one line with the \n escape. It should also cover a text with a quote, one with a literal backslash followed by n, an input holding a tab, and a null or empty text that still gives just two quotes. A plain label beside them guards against escaping too much. The pair of real line break and literal backslash-n matters most, because it fails as soon as someone forgets to double the backslash.

@@ -4,6 +4,9 @@
  * next widget below them, and the depth stays the same, so indentation counts only widgets. For
  * example, a plain Anchor_CenterFrist holding the button Button_StartPlay prints "
  * Anchor_CenterFrist/Button_StartPlay (button)" at depth 1.
+ *
+ * The texts of labels and inputs are printed in quotes and escaped as in C# source, so a text with
+ * a line break stays on the line of its widget.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Prints what the screen shows: each visible dialog and, indented by depth, its visible widgets.
     /// A widget's name is its path from the widget printed above it, so joined names give UI paths.
+    /// Label and input texts are escaped: a line break shows as \n, a quote as \" and a backslash
+    /// as \\.
     /// </summary>
     public static class ScreenView
     {
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns what follows the widget's name on its line: its content or kind, and its state.
+        /// Free text must go through Quote, because a raw line break would upset the indentation.
+        /// </summary>
         private static string Describe(XUIObjectBase widget)
         {
             StringBuilder sb = new StringBuilder();
@@ -61,7 +70,7 @@
             // falls through to the button check.
             if (widget is XUILabel)
             {
-                sb.Append(" \"" + ((XUILabel)widget).text + "\"");
+                sb.Append(" " + Quote(((XUILabel)widget).text));
             }
             else if (widget is XUISprite)
             {
@@ -74,7 +83,7 @@
             }
             else if (widget is XUIInput)
             {
-                sb.Append(" (input \"" + ((XUIInput)widget).text + "\")");
+                sb.Append(" (input " + Quote(((XUIInput)widget).text) + ")");
             }
             else if (widget is XUICheckBox)
             {
@@ -95,5 +104,57 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts a text in quotes, escaped so that it stays on one line and its end is clear.
+        /// </summary>
+        private static string Quote(string strText)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            // A null text prints like an empty one.
+            if (null != strText)
+            {
+                foreach (char c in strText)
+                {
+                    AppendEscaped(sb, c);
+                }
+            }
+            sb.Append("\"");
+            return sb.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    // Doubled, so a backslash in the text is not taken for one of these escapes.
+                    sb.Append("\\\\");
+                    break;
+                default:
+                    // The line and paragraph separators do not count as control characters.
+                    if (char.IsControl(c) || '\u2028' == c || '\u2029' == c)
+                    {
+                        sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
     }
 }
